The compiler warnings for the two obsolete configuration reads on IDeviceContext say only "Use GetConfigurationGroup2". That reads like a rename, but the replacement returns a different type, so a developer who follows the advice literally ends up with code that probably no longer compiles. Each warning should say what to call, that the group key stays the same, and how the result type differs. The comments should describe all three configuration reads, and tell implementers when the warnings do not reach callers. Existing calls must keep compiling with a warning, not an error.

IDeviceContext offers three ways to read a configuration group, and each takes a single string called groupKey. GetConfigurationParameters returns a List<Parameter>, GetConfigurationGroup returns a Dictionary<string, object>, and GetConfigurationGroup2 returns an InputFieldResultGroup. The first two carry System.Obsolete with the identical message "Use GetConfigurationGroup2". In an interface there is no body that could report a problem, so this message is the only error text the declarations control, and it is the part worth improving.

The message is correct but leaves out what matters most to the person reading it. The name GetConfigurationGroup2 suggests a newer version of the same method, yet its result is neither a list nor a dictionary. Nothing in the warning says so, and nothing says whether the argument has to change. The same text on both members also ignores that their callers start from different types and have different code to rewrite.

Take a caller that writes Dictionary<string, object> values = context.GetConfigurationGroup("backup"). Today the compiler reports that IDeviceContext.GetConfigurationGroup(string) is obsolete and quotes "Use GetConfigurationGroup2". The developer changes the method name, and the assignment then probably fails with a conversion error, because the right-hand side is now an InputFieldResultGroup. With the new message the same call still compiles with a warning, but the quoted text says to call GetConfigurationGroup2 with the same groupKey, that it returns an InputFieldResultGroup instead of a Dictionary<string, object>, and that the code reading the result has to change too. A call to GetConfigurationParameters("backup") gets the same guidance with List<Parameter> as the old type. The size of the job is clear before anyone starts on it.

I keep the messages inside the attributes rather than moving them to a class of constants. There are only two of them, they differ in the type they name, and a reader of the declaration should see the text next to the signature it describes. The concatenated string literals are still a constant expression, so they are valid attribute arguments. I also leave the name of the obsolete member out of the text, because the compiler already prints it in front of the message.

Passing true as the second attribute argument would be a stronger signal, but it would turn every remaining call into a compile error. The existing comment on GetConfigurationParameters says that the error flag is left out on purpose so that calls still compile, and I respect that. GetConfigurationGroup behaves the same way without saying so, so its comment now states it as well. Adding a conversion helper to the interface is not attractive either: a new member would break every class that implements it, and how an InputFieldResultGroup maps to the older types still has to be checked before anyone promises an equivalence.

There is one case where even a good message never appears. C# does not carry ObsoleteAttribute from an interface member over to the method that implements it. A call through a variable of type IDeviceContext raises the warning, while the same call through a variable of the concrete class stays silent unless that class repeats the attribute. The declarations here cannot change that, so I put it in remarks on the interface, where somebody writing an implementation is most likely to look.

Most callers should be on the side that does get the warning. DownloadHandler.Download and DeviceDisplayProvider.GetPage are both virtual and both receive an IDeviceContext, so code that overrides them and reads configuration goes through the interface. Those overrides are probably written by people who know the SDK only through its signatures, comments and warnings, which is why the wording deserves this care.

The signatures, return types and parameter names of all three members stay as they are, so existing callers and implementers compile as before. The diagnostic is still the ordinary obsolete warning, which means that code suppressing it by number is unaffected. Only something that compares the literal text "Use GetConfigurationGroup2" would notice a difference, and that is unlikely. In the XML comments I describe the older results in words, because a raw angle bracket from a generic type would make the documentation malformed. The overview comment at the top also gets a short addition saying that each warning names the change of return type.

A test can pin this down by reflection. For both obsolete members it should read the ObsoleteAttribute, check that IsError is false, and check that Message contains GetConfigurationGroup2, groupKey and InputFieldResultGroup. It should also check that the message on GetConfigurationParameters names List<Parameter> and the one on GetConfigurationGroup names Dictionary<string, object>, since swapping those two is the easiest mistake to make. A last check that GetConfigurationGroup2 carries no ObsoleteAttribute makes sure that the advice does not lead to another warning.

@@ -4,7 +4,8 @@
  * points, SNMP traps, custom objects and events, alerts, commands, alert rules, credentials and
  * configuration. Site and multisite contexts hand out instances through GetDeviceContext, so
  * per-device reads go through this interface. Configuration can be read in three forms, and the
- * two older ones are marked obsolete in favour of GetConfigurationGroup2.
+ * two older ones are marked obsolete in favour of GetConfigurationGroup2. Their warnings name the
+ * change of return type, because moving to GetConfigurationGroup2 is more than a rename.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 
 namespace LANRITOR.Sdk.Data.Context
 {
+  /// <summary>
+  /// Read access to the data held for one device.
+  /// </summary>
+  /// <remarks>
+  /// An Obsolete attribute on a member of this interface raises its warning only for calls made
+  /// through IDeviceContext. A class that implements the interface has to repeat the attribute,
+  /// with the same message, for calls made through the class to raise the warning too.
+  /// </remarks>
   public interface IDeviceContext
   {
     Device GetDevice();
@@ -50,13 +59,35 @@
     List<CustomEvent> GetCustomEvents(string customEventDefinitionName, DateTime startTime, DateTime endTime, string propertyFilterExpression);
 
     /// <summary>
+    /// Reads a configuration group as a list of parameters.
     /// Obsolete without the error flag, so calls still compile but raise a warning.
     /// </summary>
-    [System.Obsolete("Use GetConfigurationGroup2")]
+    /// <param name="groupKey">the key of the configuration group to read</param>
+    /// <returns>a list of parameters, not the type that GetConfigurationGroup2 returns</returns>
+    [System.Obsolete(
+      "Call GetConfigurationGroup2 with the same groupKey. " +
+      "It returns an InputFieldResultGroup instead of a List<Parameter>, " +
+      "so the code that reads the result has to change too.")]
     List<Parameter> GetConfigurationParameters(string groupKey);
 
-    [System.Obsolete("Use GetConfigurationGroup2")]
+    /// <summary>
+    /// Reads a configuration group as a dictionary with string keys.
+    /// Obsolete without the error flag, so calls still compile but raise a warning.
+    /// </summary>
+    /// <param name="groupKey">the key of the configuration group to read</param>
+    /// <returns>a dictionary, not the type that GetConfigurationGroup2 returns</returns>
+    [System.Obsolete(
+      "Call GetConfigurationGroup2 with the same groupKey. " +
+      "It returns an InputFieldResultGroup instead of a Dictionary<string, object>, " +
+      "so the code that reads the result has to change too.")]
     Dictionary<string, object> GetConfigurationGroup(string groupKey);
+
+    /// <summary>
+    /// Reads a configuration group as an InputFieldResultGroup. This is the replacement for
+    /// GetConfigurationParameters and GetConfigurationGroup.
+    /// </summary>
+    /// <param name="groupKey">the key of the configuration group to read</param>
+    /// <returns>the configuration group as an InputFieldResultGroup</returns>
     InputFieldResultGroup GetConfigurationGroup2(string groupKey);
 
     List<Alert> GetAlerts();
